When an AI alarm action is decoded, a native action that carries no object count or no confidence produces an object holding 0 or 0.0. That is exactly what a real count of zero or a real confidence of zero produces, so a handler cannot tell an absent measurement from a measured zero and may discard or misjudge an alarm. Let code holding a decoded alarm find out, separately for each of the two numbers, whether it was absent. Numbers supplied by the caller must never count as absent. Existing values and what is sent must stay the same.

The gap is in the decoding step. FromNativeAction reads ObjectCount with GetInt32 and Confidence with GetDouble, and calls GetValueOrDefault on each result right inside the constructor call. Both getters hand back a nullable, so for a moment the code knows whether the number was there. GetValueOrDefault then turns an absent number into 0 or 0.0, and the knowledge is gone before the object exists.

For this alarm the difference has a meaning. A confidence of 0.0 says that the detector gave the lowest possible score, while no confidence says nothing about the score at all. A handler that drops alarms below some threshold probably wants to treat the two differently, and today it has nothing to base that on. The same goes for a count of zero objects against a count that was never sent.

Take a native action with ObjectCount 3 and no Confidence. Under the present lines the object has aObjectCount 3 and aConfidence 0.0. Take a second one with ObjectCount 3 and Confidence 0.0: the object has the same two numbers, and nothing on it separates the cases. With the new lines the numbers are identical to today's in both cases, but IsConfidenceMissing is true for the first and false for the second, and IsObjectCountMissing is false for both.

The most direct alternative is to make aObjectCount and aConfidence nullable. I rule that out because the event args class for this action assigns both properties to its own members, and a nullable would probably no longer compile there. It would also force every reader to deal with null, including those who are content with zero. A sentinel such as -1 or NaN keeps the types but changes the values that callers get now, which is worse. Two read-only booleans beside the existing properties leave all of that alone.

I store the flags in the negative sense, as fObjectCountMissing and fConfidenceMissing. A bool field starts out false, so an object built through the public constructor reports nothing missing without the constructor having to do anything. That is the right answer there: whoever calls the constructor has supplied both numbers, and a 0 passed in is a deliberate 0. With a positive flag, every route that builds the object would have to remember to set it.

Only FromNativeAction can raise the flags. It is a static member of the same class, so it can write the private fields directly after construction, and the public properties need no setter. I prefer that to an extra constructor taking nullables, which would repeat the six assignments for the sake of two booleans. It also means outside code cannot declare a number missing that it has in fact set.

The setters need care. If a handler receives an alarm without a confidence and assigns aConfidence = 0.8, a flag that stays true would contradict the value beside it. So the aConfidence setter clears fConfidenceMissing, and the aObjectCount setter clears fObjectCountMissing. Assigning 0 clears the flag as well, since the caller has then stated a zero. Each setter touches only its own flag, so filling in the count leaves a missing confidence marked as missing. The summary above aRule calls each property a pass-through, which stops being accurate for these two, so its wording has to change along with them.

In FromNativeAction I keep the two nullable results in locals, pass their GetValueOrDefault values to the constructor as before, and then set the flags from HasValue. The keys and the getters are the same. The one shift is that these two reads now happen ahead of the reads of the rule and the strings. The getters are probably plain lookups with no effect on each other, so the order should not matter, but that is worth a quick check.

The sending side is where I hold back. ToNativeAction writes ObjectCount and Confidence whatever their value, and it would be tempting to leave out a number that is flagged missing. That would change what receivers get for an action that is decoded and passed on, and some of them may depend on the key being there. I keep the writes as they are and add a comment saying so. The consequence is that the flag does not survive a round trip: an alarm without a confidence that is decoded, encoded and decoded again comes back with a 0.0 that was really sent, and IsConfidenceMissing is false.

The strings and the rule are left out on purpose. They are passed to the constructor exactly as their getters return them, with no default put in their place, so this code does not blur their absence. Only the two numeric values go through GetValueOrDefault, and only they need a flag.

The event args class copies the six values one by one, so handlers that work only with the event args will not see the new properties until they are carried over there too. That is a sensible follow-up, and nothing there breaks in the meantime. It also has to be checked whether anything walks the public properties of actions by reflection, because two more would then turn up; I think that unlikely, since the parameters are written by explicit key.

Tests should pin down the four combinations of present and absent numbers on decode, checking both the values and the flags. A present 0 and a present 0.0 must give false. An object from the constructor must report false for both, even when built with zeros. Setting one number on a decoded alarm that lacks both must clear that flag alone. A last case should encode an alarm with a missing confidence and confirm that the Confidence key is still written as 0.0.

@@ -41,6 +41,16 @@
         /// The object data string is passed through unchanged.
         /// </summary>
         private string fObjectData;
+        /// <summary>
+        /// True when FromNativeAction found no ObjectCount, so the 0 in fObjectCount is only a
+        /// default. It stays false for an object built through the constructor.
+        /// </summary>
+        private bool fObjectCountMissing;
+        /// <summary>
+        /// True when FromNativeAction found no Confidence, so the 0.0 in fConfidence is only a
+        /// default. It stays false for an object built through the constructor.
+        /// </summary>
+        private bool fConfidenceMissing;
 
         #endregion
         
@@ -72,8 +82,9 @@
         }
         
         /// <summary>
-        /// Each property is a pass-through. ToNativeAction reads the properties, so later changes
-        /// are included.
+        /// Each value property is a pass-through, except that setting aObjectCount or aConfidence
+        /// also clears its missing flag. ToNativeAction reads the properties, so later changes are
+        /// included.
         /// </summary>
         public ElleviaResourceID aRule
         {
@@ -96,6 +107,20 @@
             set
             {
                 this.fObjectCount = value;
+                // A count set by the caller is a real one, even when it is 0.
+                this.fObjectCountMissing = false;
+            }
+        }
+        
+        /// <summary>
+        /// True when this action was decoded from a native action without an ObjectCount and
+        /// aObjectCount has not been set since. aObjectCount is 0 in that case.
+        /// </summary>
+        public bool IsObjectCountMissing
+        {
+            get
+            {
+                return this.fObjectCountMissing;
             }
         }
         
@@ -120,6 +145,20 @@
             set
             {
                 this.fConfidence = value;
+                // A confidence set by the caller is a real one, even when it is 0.0.
+                this.fConfidenceMissing = false;
+            }
+        }
+        
+        /// <summary>
+        /// True when this action was decoded from a native action without a Confidence and
+        /// aConfidence has not been set since. aConfidence is 0.0 in that case.
+        /// </summary>
+        public bool IsConfidenceMissing
+        {
+            get
+            {
+                return this.fConfidenceMissing;
             }
         }
         
@@ -158,6 +197,9 @@
                 // The rule is written as the resource value itself, matching GetResource on
                 // decode.
                 Module1.SetParameter(nativeAction, "Rule", aRule);
+                // ObjectCount and Confidence are written even when flagged as missing, so
+                // receivers always find both keys. The flags themselves are not sent, and a
+                // missing number arrives as a plain zero.
                 Module1.SetParameter(nativeAction, "ObjectCount", aObjectCount);
                 Module1.SetParameter(nativeAction, "ObjectClass", aObjectClass);
                 // Written as a double to match the GetDouble read of this key.
@@ -176,15 +218,24 @@
             // Only ac_GTectAIAlarm is decoded, and any other code returns null.
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_GTectAIAlarm))
             {
+                // The two numbers are kept as nullables first, because their absence can no longer
+                // be seen once the defaults are filled in.
+                int? objectCount = Module1.GetInt32(nativeAction, "ObjectCount");
+                double? confidence = Module1.GetDouble(nativeAction, "Confidence");
+
                 // A missing ObjectCount becomes 0 and a missing Confidence becomes 0.0 through
                 // GetValueOrDefault. The rule and strings pass through as the getters return them.
                 GCore_Action_GTectAIAlarm action = new GCore_Action_GTectAIAlarm(
                     Module1.GetResource(nativeAction, "Rule"),
-                    Module1.GetInt32(nativeAction, "ObjectCount").GetValueOrDefault(),
+                    objectCount.GetValueOrDefault(),
                     Module1.GetString(nativeAction, "ObjectClass"),
-                    Module1.GetDouble(nativeAction, "Confidence").GetValueOrDefault(),
+                    confidence.GetValueOrDefault(),
                     Module1.GetString(nativeAction, "DetectionMode"),
                     Module1.GetString(nativeAction, "ObjectData"));
+                // The constructor takes its numbers as given, so the flags are set here, the only
+                // place that knows whether a zero was sent or filled in.
+                action.fObjectCountMissing = !objectCount.HasValue;
+                action.fConfidenceMissing = !confidence.HasValue;
                 // Properties are attached after construction, replacing the object's initial
                 // state.
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
